The colour blends on the how-to-play body text overshoot. Every instruction row starts its blend at 0.1 and adds 0.05 per character, whatever the length of the row. Each body row is longer than the 19 characters it takes to reach 1.0, so each one ends past the second colour. The two 40-character ROLL ATTACK rows end at 2.05. Each row should instead run smoothly from its first colour to exactly its second colour across its full length. Positions, spacing, layering, the title and the white prompt should look as they do now.

On its first unpaused Update, the first tutorial page builds its instruction text one character at a time. Each character becomes four `ui.Numbers` entities at the same spot, differing only in their last argument (1.0, 0.5, 0.3, 0.1). The colour of each character comes from `Color.Lerp` between two colours. The blend amount starts at 0.1 and grows by 0.05 per character. The title and the five coloured body rows all use this pattern, and the white start prompt has no blend.

For the title the fixed step is fine. "How To Play" has 11 characters, so the amount runs from 0.1 to 0.6, which the comment inside that loop states. The body rows are much longer, and the same 0.05 step carries them well past 1.0. The amount for a character at index i is 0.1 + 0.05·i. It reaches 1.0 at index 18, the nineteenth character, and keeps rising after that.

Working the rows through with their real lengths: "use W A S D, to move;" has 21 characters and ends at 0.1 + 20·0.05 = 1.1. "Press fire to charge up your ROLL ATTACK" and "Release fire to Unleash your ROLL ATTACK" have 40 each and end at 2.05. "You can change any controls by pressing" has 39 and ends at 2.0. "ESC and going to controls." has 26 and ends at 1.35. No body row stays inside the 0-to-1 range a blend is meant for.

I still have to check whether Otter's `Color.Lerp` clamps the amount or extrapolates past the end colour. If it clamps, the second half of each long row is one flat end colour, and the gradient only covers the first nineteen letters. If it extrapolates, the channels run outside the colour range and the later letters come out as whatever the renderer makes of that. Neither result is what the gradient was meant to do. So the fault is in this file's blend arithmetic, not in the library.

The right behaviour is to make the step depend on the row's length. Each row should start at 0.1 as it does now and reach exactly 1.0 on its last character. That makes the step (1.0 − 0.1) / (length − 1). The 21-character movement row then steps by 0.045 and ends on pure orange at its last character. The 40-character ROLL ATTACK rows step by 0.9 / 39, about 0.0231. The twentieth character of "Press fire to charge up your ROLL ATTACK" currently gets 0.1 + 19·0.05 = 1.05. Under the new rule it gets about 0.1 + 19·0.0231 ≈ 0.54, roughly halfway between gold and yellow, and the final "K" gets 1.0 instead of 2.05.

The first and simplest option would be to change the increment line in each of the five loops. That means repeating the same length-based formula in five places, each with its own differently named accumulator (`W`, `a`, `d`, `q`, `zz`) and its own offset counter. This copy-paste layout is how the overshoot spread to every row in the first place. The next long line added to this page would likely copy the same mistake. I would rather have one private helper in the scene that takes the text, the starting x, the row's y and the two colours. It adds the same four layers per character with the same 10-pixel spacing and the same 0.1f and 1, 1 arguments, and works out the blend in one place. Each of the five rows then becomes a single call with its current text, position and colour pair.

Inside the helper I compute each character's amount from its index, as 0.1 + step·i, rather than adding to a running total. A running float sum can drift slightly above 1.0 on the last character after thirty-nine additions. Computing from the index avoids that. I also cap the result with `Math.Min(…, 1.0f)` so rounding can never put the last character past the end colour. `System` is already imported, so `Math` needs no new import. The colour is computed once per character and passed to all four layers. The four layers already received identical colours, so the result is the same and there are fewer calls.

There are two edge cases for the step. A single-character line would divide by zero under the length-based formula. An empty line has nothing to draw. For lengths of one or less I set the step to zero, so a lone character gets 0.1 as the first character of any row does today, and an empty string adds nothing. None of the current rows is that short, but the helper should not throw if someone later adds a one-letter row.

I am deliberately leaving the title loop alone. Its blend already stays inside the range, its spacing is 45 rather than 10 and its scale arguments differ (0.5f, 4). Routing it through the body helper would need extra parameters and could change how it looks, which nobody asked for. The white start prompt also stays as it is. It has no blend, and "plain white with no colour blend" describes its intent.

Order of entities should not change, in case anything depends on draw order. Each character still adds its 1.0, 0.5, 0.3 and 0.1 layers in that order. The characters go left to right and the rows go in the same order: movement, charge, release, the two-part controls sentence, then the start prompt. Positions stay as they are: x starts at 250 for the movement row and 200 for the others, steps by 10, and y is 150, 210, 260, 300 and 350.

Two comments need care. The one saying body lines step 10 per character and that the movement row runs from x = 250 to 450 stays true: 250 + 20·10 = 450. I keep it and add a sentence saying each body row now blends from 0.1 to exactly 1.0. The comment calling the two controls rows one sentence split over two rows stays accurate. Since both rows now sit right under it as calls, I tighten its wording. The title's "0.05 per character" comment is still true of the title and stays.

The rest of `Update` stays as it is. The `one` flag is still cleared before anything is added, so the text is built once. The pause check still wraps everything. The P1Start handling still removes this scene and then adds `Tutorial2`. `TitleScreen` still creates this scene with `new Tutorial1()`, and the scene-order test expecting TitleScreen, Tutorial1, Tutorial2 and LevelOne is unaffected because nothing about scene flow changes.

A test should cover the blend for at least one long row. After the first unpaused update, the first character of "Press fire to charge up your ROLL ATTACK" should have the colour at amount 0.1 between gold and yellow. The last character should be exactly yellow. No character of any body row should use an amount above 1.0. It should also check that each row still adds four entities per character, so the five body rows together add 4·(21 + 40 + 40 + 39 + 26) = 664. The same test should check that the first and last character of each row keep their current x and y.

@@ -26,6 +26,28 @@
 
             SoundManager.PlayRequestedSound("_startGame", 1f);
         }
+        /// <summary>
+        /// Adds one line of body text, four ui.Numbers layers per character, 10 apart. The blend
+        /// runs from 0.1 on the first character to exactly 1.0 on the last, whatever the length
+        /// of the line, so it never passes the second colour.
+        /// </summary>
+        void AddBlendedLine(string text, int startX, int y, Color from, Color to)
+        {
+            float step = text.Length > 1 ? (1.0f - 0.1f) / (text.Length - 1) : 0f;
+            int x = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                float blend = Math.Min(0.1f + step * i, 1.0f);
+                Color c = Color.Lerp(from, to, blend);
+                Add(new ui.Numbers(startX + x, y, text[i].ToString(), c, 0.1f, 1, 1, 1.0f));
+                Add(new ui.Numbers(startX + x, y, text[i].ToString(), c, 0.1f, 1, 1, 0.5f));
+                Add(new ui.Numbers(startX + x, y, text[i].ToString(), c, 0.1f, 1, 1, 0.3f));
+                Add(new ui.Numbers(startX + x, y, text[i].ToString(), c, 0.1f, 1, 1, 0.1f));
+                x += 10;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -66,79 +88,17 @@
 
                     //BODY
 
-                    string w = "use W A S D, to move;";
-                    float W = 0.1f;
-                    int xx = 0;
+                    // Body lines step 10 per character instead of 45, so "use W A S D, to move;"
+                    // runs from x = 250 to 450. Each body line blends from 0.1 on its first
+                    // character to exactly 1.0 on its last, so long lines never pass the second colour.
+                    AddBlendedLine("use W A S D, to move;", 250, 150, Color.Yellow, Color.Orange);
+                    AddBlendedLine("Press fire to charge up your ROLL ATTACK", 200, 210, Color.Gold, Color.Yellow);
+                    AddBlendedLine("Release fire to Unleash your ROLL ATTACK", 200, 260, Color.Yellow, Color.Gold);
 
-                    // Body lines step 10 per character instead of 45, so "use W A S D, to move;"
-                    // runs from x = 250 to 450.
-                    for (int i = 0; i < w.Length; i++)
-                    {
-                        Add(new ui.Numbers(250 + xx, 150, w[i].ToString(), Color.Lerp(Color.Yellow, Color.Orange , W), 0.1f, 1, 1, 1.0f));
-                        Add(new ui.Numbers(250 + xx, 150, w[i].ToString(), Color.Lerp(Color.Yellow, Color.Orange, W), 0.1f, 1, 1, 0.5f));
-                        Add(new ui.Numbers(250 + xx, 150, w[i].ToString(), Color.Lerp(Color.Yellow, Color.Orange, W), 0.1f, 1, 1, 0.3f));
-                        Add(new ui.Numbers(250 + xx, 150, w[i].ToString(), Color.Lerp(Color.Yellow, Color.Orange, W), 0.1f, 1, 1, 0.1f));
-                        xx += 10;
-                        W += 0.05f;
-                    }
-
-                    string A = "Press fire to charge up your ROLL ATTACK";
-                    float a = 0.1f;
-                    int xA = 0;
-
-                    for (int i = 0; i < A.Length; i++)
-                    {
-                        Add(new ui.Numbers(200 + xA, 210, A[i].ToString(), Color.Lerp(Color.Gold, Color.Yellow, a), 0.1f, 1, 1, 1.0f));
-                        Add(new ui.Numbers(200 + xA, 210, A[i].ToString(), Color.Lerp(Color.Gold, Color.Yellow, a), 0.1f, 1, 1, 0.5f));
-                        Add(new ui.Numbers(200 + xA, 210, A[i].ToString(), Color.Lerp(Color.Gold, Color.Yellow, a), 0.1f, 1, 1, 0.3f));
-                        Add(new ui.Numbers(200 + xA, 210, A[i].ToString(), Color.Lerp(Color.Gold, Color.Yellow, a), 0.1f, 1, 1, 0.1f));
-                        xA += 10;
-                        a += 0.05f;
-                    }
-
-                    string D = "Release fire to Unleash your ROLL ATTACK";
-                    float d = 0.1f;
-                    int Dww = 0;
-
-                    for (int i = 0; i < D.Length; i++)
-                    {
-                        Add(new ui.Numbers(200 + Dww, 260, D[i].ToString(), Color.Lerp(Color.Yellow, Color.Gold, d), 0.1f, 1, 1, 1.0f));
-                        Add(new ui.Numbers(200 + Dww, 260, D[i].ToString(), Color.Lerp(Color.Yellow, Color.Gold, d), 0.1f, 1, 1, 0.5f));
-                        Add(new ui.Numbers(200 + Dww, 260, D[i].ToString(), Color.Lerp(Color.Yellow, Color.Gold, d), 0.1f, 1, 1, 0.3f));
-                        Add(new ui.Numbers(200 + Dww, 260, D[i].ToString(), Color.Lerp(Color.Yellow, Color.Gold, d), 0.1f, 1, 1, 0.1f));
-                        Dww += 10;
-                        d += 0.05f;
-                    }
-
-                    // This row and the next make up one sentence split over two rows, at y = 300
+                    // The next two rows make up one sentence split over two rows, at y = 300
                     // and 350.
-                    string Q = "You can change any controls by pressing";
-                    float q = 0.1f;
-                    int Qww = 0;
-
-                    for (int i = 0; i < Q.Length; i++)
-                    {
-                        Add(new ui.Numbers(200 + Qww, 300, Q[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, q), 0.1f, 1, 1,1.0f));
-                        Add(new ui.Numbers(200 + Qww, 300, Q[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, q), 0.1f, 1, 1, 0.5f));
-                        Add(new ui.Numbers(200 + Qww, 300, Q[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, q), 0.1f, 1, 1, 0.3f));
-                        Add(new ui.Numbers(200 + Qww, 300, Q[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, q), 0.1f, 1, 1, 0.1f));
-                        Qww += 10;
-                        q += 0.05f;
-                    }
-
-                    string Z = "ESC and going to controls.";
-                    float zz = 0.1f;
-                    int Zww = 0;
-
-                    for (int i = 0; i < Z.Length; i++)
-                    {
-                        Add(new ui.Numbers(200 + Zww, 350, Z[i].ToString(), Color.Lerp(Color.Red, Color.Cyan, zz), 0.1f, 1, 1, 1.0f));
-                        Add(new ui.Numbers(200 + Zww, 350, Z[i].ToString(), Color.Lerp(Color.Red, Color.Cyan, zz), 0.1f, 1, 1, 0.5f));
-                        Add(new ui.Numbers(200 + Zww, 350, Z[i].ToString(), Color.Lerp(Color.Red, Color.Cyan, zz), 0.1f, 1, 1, 0.3f));
-                        Add(new ui.Numbers(200 + Zww, 350, Z[i].ToString(), Color.Lerp(Color.Red, Color.Cyan, zz), 0.1f, 1, 1, 0.1f));
-                        Zww += 10;
-                        zz += 0.05f;
-                    }
+                    AddBlendedLine("You can change any controls by pressing", 200, 300, Color.Blue, Color.Cyan);
+                    AddBlendedLine("ESC and going to controls.", 200, 350, Color.Red, Color.Cyan);
 
                     // This prompt is plain white with no colour blend, unlike the rows above it.
                     string start = "Press Start or Enter to Progress to Page 2!";
